Shapes in a diagram group do not get the color spread that their style asks for. When the group is built, a two-color blend jumps to the second color from the second shape on. A there-and-back blend never leaves the first color, and it also ignores the transparency of its two colors. Each style's color list should be spread, or repeated, over just the shapes that use that style, starting at the list's first color. Both kinds of blend should carry transparency. Reapplying placement later must put each shape at the same position in its colors as the first build.

The constructor colors each box inside the same loop that fills the group, and it passes `groupShapes.Count` as the total. That collection is still growing at that moment, so the total handed to `ApplyLayoutColors` is the number of shapes so far, not the number there will be. As `index` also grows by one per box, the total is always `index + 1`. Every color that depends on the total is therefore computed as though the current box were the last one.

For the linear blend this is fatal. The ratio is `index / (count - 1)`, so for five boxes of one style the ratios come out as 0, 1, 1, 1, 1: the first box gets the first color and all the others get the second. With the real total the same five boxes give 0, 0.25, 0.5, 0.75 and 1, which is the spread that the comment beside the formula describes when it says index 2 of 5 gives 0.5.

The mirrored blend fails differently. With the total at `index + 1`, the `secondHalf` test holds for every index, and `steps[count - (index + 1)]` is always `steps[0]`. Step 0 has ratio 0, so all five boxes get the first color. The intended sequence is 0, 0.5, 1, 0.5, 0, and that is what the same five boxes should get.

Passing `boxes.Count` in place of `groupShapes.Count` would cure those two symptoms, but it leaves a second fault. A color list belongs to a named style, while the index runs over every box whatever its style. Take two boxes of style A followed by three of style B, both with linear blends. With a total of five, A would cover 0 and 0.25, and B would start at 0.5, so neither style would show its full range and B would never show its first color.

So I want both numbers to be counted per style name. In that example A gets 0 and 1, and B gets 0, 0.5 and 1. A style used by a single box gets position 0 of 1 and hence its first color. Lists that merely repeat probably take their color from the same index, so they too will begin at the first color for each style. That is a visible difference in mixed diagrams, and the task asks for it.

I put this in one method, `ApplyStyleColors`, which takes the box list and a place in it. One pass over the list finds how many boxes share the style name and how many of them come earlier. This is quadratic over the whole group, but a diagram holds few shapes and the pass only compares strings. The alternative is a pair of dictionaries keyed by style name, which both callers would have to build and advance in step, and which would need special treatment for a null name. Comparing with `!=` is ordinal and takes null without trouble.

The new method takes the place of the short `ApplyLayoutColors` overload that only passed a null element along. Once both callers go through `ApplyStyleColors`, that overload has no purpose, and since it is private nothing outside the class can depend on it. The remark about what a null element skips moves to `ApplyPlacement`, the one place that still passes null.

`ApplyPlacement` needs more than a new argument. It walks `this.group.Shapes` and casts each entry to `ChartNode2`, while the group is meant to hold shapes, so the cast probably fails at the first entry. Even if it did not, the loop would pass the size of the collection as the total, with no regard to style. Calling `BuildBoxes` there gives it the same kind of list the constructor uses, in box order, and each box then gets the same position as on the first build, provided the node tree has not changed in between.

The old loop skipped nodes whose metrics had no shape. I rely on `BuildBoxes` for that filter, since the constructor already uses its result without any check of its own. It should also write the boxes' order values again, which ought to be harmless because it does so in the same way each time; that is worth confirming while working on this.

Transparency is a separate gap that sits in the same lines. `BlendLinear` sets `blended.bfah` from the two source colors, whereas `BlendMirrored` uses whatever alpha `bezv` leaves on its result and never reads `start.bfah` or `end.bfah`. If the first color has alpha 1 and the second 0.5, the middle of five mirrored boxes should have 0.5, which truncates to 127. Today the source alphas have no influence on that value at all.

Copying the alpha line into the mirrored method would work, but the two bodies are already near duplicates, and that is how they came to differ. I prefer to let the conversion and mixing live in `BlendAt`, which takes only a ratio, and to leave each of the two methods the job of turning a position into a ratio. The hue note stays with the mixing code, because hue is still blended linearly and does not take the shorter way round. I have no wish to alter that here.

For the mirrored ratio the list of steps is unnecessary. The distance to the nearer end, `Math.Min(index, count - 1 - index)`, is the step that the old index arithmetic picks when given a true total, and `(count - 1) / 2` is the last step. With a count of 4 this gives 0, 1, 1, 0, the same as two steps mirrored. With a count of 3 it gives 0, 1, 0. With one or two boxes the last step is 0 and the ratio stays 0, so the present rule that every such box takes the first color holds.

In the linear case the early return for a count of 0 stays, and a count of 1 still gives ratio 0. `ApplyStyleColors` never produces a total of 0 anyway, because a box always matches its own style name. The rest of the program should not need to change: `Element2` only takes the builder as a parameter in `Create` and `AddChildren`, and no public signature moves. The header comment does need a new wording, as it speaks of two blend helpers and of a color for each index.

A test should build a group of five boxes of one style and pin the colors at positions 0, 2 and 4 for both blends, where the present code fails at once. A second should mix two styles and check that each one starts at its own first color and, for a linear blend with at least two boxes, ends at its second. A third should use a half-transparent second color with the mirrored blend and check the alpha of the middle box. Last, calling `ApplyPlacement` after construction should complete and leave layout-colored fills as they were.

@@ -4,8 +4,9 @@
  * every node for name lookup. It then creates the group on the host slide and adds each node's
  * shape in box order, giving each a named style and layout colors. ResetLayout must run before
  * placement values mean anything: it sizes the root from the host and runs the layout passes.
- * AddBoxes turns layout metrics into slide coordinates, and PickColor with its two blend helpers
- * derives a color for each index from a color list in HSL space.
+ * AddBoxes turns layout metrics into slide coordinates. ApplyStyleColors finds a box's position
+ * among the boxes of its style, and PickColor with its blend helpers derives the color for that
+ * position from the style's color list, blending in HSL space.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +102,9 @@
 				element = box.goy().efm();
 			}
 			this.ApplyStyleSheet(box, this.GetHost().glq.pvr.awjn);
-			this.ApplyLayoutColors(element, box, this.GetHost().glr.gby.aqhv, index, groupShapes.Count);
-			// The index grows for every box, including those whose element has no agyr, so color
-			// positions follow box order.
+			this.ApplyStyleColors(element, boxes, index);
+			// The index grows for every box, including those whose element has no agyr, so it always
+			// points at the current box in the list.
 			index++;
 			if (element.agyr == null)
 			{
@@ -124,18 +125,14 @@
 
 	public void ApplyPlacement()
 	{
-		int index = 0;
-		Spire.Presentation.ShapeCollection groupShapes = this.group.Shapes;
-		// Only shapes whose metrics carry a shape are restyled, and only they advance the color
-		// index.
-		foreach (ChartNode2 node in groupShapes)
-		{
-			if (node.Metrics().god() != null)
-			{
-				this.ApplyStyleSheet(node.Metrics(), this.GetHost().glq.pvr.awjn);
-				this.ApplyLayoutColors(node.Metrics(), this.GetHost().glr.gby.aqhv, index, groupShapes.Count);
-				index++;
-			}
+		// The same box list as in the constructor, so every shape keeps its color position.
+		List<BoxModel> boxes = this.BuildBoxes();
+		for (int i = 0; i < boxes.Count; i++)
+		{
+			this.ApplyStyleSheet(boxes[i], this.GetHost().glq.pvr.awjn);
+			// With a null element, the line-fill check and the theme-color fallback in
+			// ApplyLayoutColors are skipped.
+			this.ApplyStyleColors(null, boxes, i);
 		}
 	}
 
@@ -419,11 +416,29 @@
 		}
 	}
 
-	private void ApplyLayoutColors(BoxModel box, ShapeLayout2 layout, int index, int count)
-	{
-		// With a null element, the line-fill check and the theme-color fallback in the main
-		// overload are skipped.
-		this.ApplyLayoutColors(null, box, layout, index, count);
+	/// <summary>
+	/// Colors the box at the given place in the list. Position and total count only the boxes that
+	/// share its style name, because each color list belongs to one named style.
+	/// </summary>
+	private void ApplyStyleColors(NodeData element, List<BoxModel> boxes, int index)
+	{
+		string styleName = boxes[index].goy().efm().agyx().asoc();
+		int position = 0;
+		int total = 0;
+		// With styles A, A, B, B, B the positions are 0, 1 of 2 and then 0, 1, 2 of 3.
+		for (int i = 0; i < boxes.Count; i++)
+		{
+			if (boxes[i].goy().efm().agyx().asoc() != styleName)
+			{
+				continue;
+			}
+			if (i < index)
+			{
+				position++;
+			}
+			total++;
+		}
+		this.ApplyLayoutColors(element, boxes[index], this.GetHost().glr.gby.aqhv, position, total);
 	}
 
 	private void ApplyLayoutColors(NodeData element, BoxModel box, ShapeLayout2 layout, int index, int count)
@@ -580,6 +595,17 @@
 		{
 			return first;
 		}
+		// The ratio runs from 0 at index 0 to 1 at the last index. With count 5, index 2 gives
+		// 0.5, halfway between the two colors; count 1 gives ratio 0, so the first color is used.
+		float ratio = (count - 1 == 0) ? 0f : (float)index / (float)(count - 1);
+		return this.BlendAt(slide, first, second, ratio);
+	}
+
+	/// <summary>
+	/// Mixes the two colors in HSL space; ratio 0 gives the first color and ratio 1 the second.
+	/// </summary>
+	private Spire.Presentation.Drawing.ColorFormat BlendAt(Spire.Presentation.ActiveSlide slide, Spire.Presentation.Drawing.ColorFormat first, Spire.Presentation.Drawing.ColorFormat second, float ratio)
+	{
 		Spire.Presentation.Drawing.ColorFormat.ColorAdjuster start = first.bezw(slide, null);
 		Spire.Presentation.Drawing.ColorFormat.ColorAdjuster end = second.bezw(slide, null);
 		float hue1 = 0f;
@@ -590,10 +616,7 @@
 		float lightness2 = 0f;
 		Spire.Presentation.Drawing.ColorFormat.bezw(start.bfai, start.bfaj, start.bfak, out hue1, out saturation1, out lightness1);
 		Spire.Presentation.Drawing.ColorFormat.bezw(end.bfai, end.bfaj, end.bfak, out hue2, out saturation2, out lightness2);
-		// The ratio runs from 0 at index 0 to 1 at the last index. With count 5, index 2 gives
-		// 0.5, halfway between the two colors; count 1 gives ratio 0, so the first color is used.
 		// Hue is blended linearly and does not take the shorter way around the color wheel.
-		float ratio = (count - 1 == 0) ? 0f : (float)index / (float)(count - 1);
 		float inverse = 1f - ratio;
 		float hue = inverse * hue1 + ratio * hue2;
 		float saturation = inverse * saturation1 + ratio * saturation2;
@@ -607,37 +630,12 @@
 
 	private Spire.Presentation.Drawing.ColorFormat BlendMirrored(Spire.Presentation.ActiveSlide slide, Spire.Presentation.Drawing.ColorFormat first, Spire.Presentation.Drawing.ColorFormat second, int index, int count)
 	{
-		Spire.Presentation.Drawing.ColorFormat.ColorAdjuster start = first.bezw(slide, null);
-		Spire.Presentation.Drawing.ColorFormat.ColorAdjuster end = second.bezw(slide, null);
-		float hue1 = 0f;
-		float saturation1 = 0f;
-		float lightness1 = 0f;
-		float hue2 = 0f;
-		float saturation2 = 0f;
-		float lightness2 = 0f;
-		Spire.Presentation.Drawing.ColorFormat.bezw(start.bfai, start.bfaj, start.bfak, out hue1, out saturation1, out lightness1);
-		Spire.Presentation.Drawing.ColorFormat.bezw(end.bfai, end.bfaj, end.bfak, out hue2, out saturation2, out lightness2);
-		List<Spire.Presentation.Drawing.ColorFormat.ColorAdjuster> steps = new List<Spire.Presentation.Drawing.ColorFormat.ColorAdjuster>();
-		// Builds ceil(count/2) steps from the first color to the second, and mirrors later indices
-		// back through them. With count 5 the steps sit at ratios 0, 0.5 and 1, and indices 0 to 4
-		// take steps 0, 1, 2, 1, 0.
-		bool secondHalf = index >= (int)Math.Ceiling((double)((count - 1) / 2f));
-		for (int step = 0; step < Math.Ceiling((double)(count / 2f)); step++)
-		{
-			float ratio = 0f;
-			float inverse = 1f - ratio;
-			// With two or fewer shapes the ratio stays 0, so every step equals the first color.
-			if (count > 2)
-			{
-				ratio = (float)(step / (Math.Ceiling((double)(count / 2f)) - 1d));
-				inverse = 1f - ratio;
-			}
-			float hue = inverse * hue1 + ratio * hue2;
-			float saturation = inverse * saturation1 + ratio * saturation2;
-			float lightness = inverse * lightness1 + ratio * lightness2;
-			steps.Add(Spire.Presentation.Drawing.ColorFormat.bezv(hue, saturation, lightness));
-		}
-		Spire.Presentation.Drawing.ColorFormat.ColorAdjuster chosen = secondHalf ? steps[count - (index + 1)] : steps[index];
-		return new Spire.Presentation.Drawing.ColorFormat((Spire.Presentation.IActiveSlide)null, Color.FromArgb((int)(chosen.bfah * 255f), (int)(chosen.bfai * 255f), (int)(chosen.bfaj * 255f), (int)(chosen.bfak * 255f)));
+		// The step is the distance to the nearer end, so later indices mirror back through the
+		// earlier ratios. Count 5 gives ratios 0, 0.5, 1, 0.5, 0 and count 4 gives 0, 1, 1, 0.
+		int step = Math.Min(index, count - 1 - index);
+		int lastStep = (count - 1) / 2;
+		// With two or fewer shapes the ratio stays 0, so every shape takes the first color.
+		float ratio = (lastStep == 0) ? 0f : (float)step / (float)lastStep;
+		return this.BlendAt(slide, first, second, ratio);
 	}
 }
